On the connection settings form, the database name can only be typed from memory. Someone who knows the server, user and password but not the exact name the hosting panel gave the store has to look it up elsewhere or guess. Let the user ask the server, with the values currently in the boxes, which databases that user can see, and pick one from the database field. Typing a name by hand must still work, MySQL's own system databases should not be offered, the window must stay responsive meanwhile, and nothing may be saved by asking.

The form holds five values, and the database name is the one a shop owner is least likely to know by heart. Today it sits in txtVeritabani, a plain TextBox filled from b.Database in the constructor and read back with Trim in BaglantiMetni. Nothing helps with its content: the two buttons are btnTest and btnKaydet, and neither their captions nor the field offer a way to see which names exist. Yet the server, user and password in the other boxes are enough for MySQL to answer that question itself.

I want the database field to accept both typing and choosing. A ComboBox in its DropDown style does exactly that: its Text property behaves like the text box's for loading and reading, so the constructor and BaglantiMetni only need to point at the new control, and the Trim stays. A DropDownList style would be wrong, because it refuses names that are not in the list, and the list is empty until someone asks for it. It would also have no way to show the name already configured when the form opens.

The listing needs its own trigger. Filling the list when the drop-down opens is tempting, since it needs no button, but the connect can be slow, so the list would open empty and fill later, and a wrong password would surface as an odd side effect of clicking an arrow. A separate "Listele" button beside the field makes the request deliberate, and lblDurum is already the place where this form reports outcomes.

The connection string for the listing should start from BaglantiMetni, because that is where the values in the boxes are merged over GlobalConnection.ConnectionString. The one thing that must not carry over is the database. If the string keeps a wrong name, the server rejects the connection for an unknown database, and the user is stuck in precisely the case the feature is for. So I put the result through another MySqlConnectionStringBuilder and set Database to an empty string.

Take a user who has "opencrt" in the field while the real store is "opencart". At present BaglantiMetni yields a string whose database is opencrt, and the only remedy is to type another guess. With the listing, that same string is stripped of its database, the connection opens if the server, user and password are right, and "opencart" appears in the list if the user has rights to it. The field itself keeps "opencrt" until the user picks something, so a request for information never changes a setting.

For the query I use SHOW DATABASES through MySqlCommand, from the library this form already relies on. On an ordinary account it returns the databases the user has some privilege on, which is a sensible meaning of what the user can see. It also returns server schemas that can never be the store: information_schema nearly always, and mysql, performance_schema and sys for stronger accounts. I leave those four out, comparing without regard to case, since the spelling of information_schema can differ between servers. If a server returns information_schema, magaza, mysql, performance_schema and sys, the list holds only magaza and the status reads "1 veritabanı bulundu."

An account with no store database at all is a real outcome, not an error. The server may return information_schema alone, which filters down to nothing. An empty drop-down with a count of zero reads like a malfunction, so that case gets its own sentence saying that no database is visible to this user. A refused login or an unreachable host throws instead, and the handler shows the exception message after a short prefix in the same label.

Old names are a subtler trap. Suppose someone lists the databases of one server, then changes the server box and lists again, but the second connect fails. If the list were only replaced on success, it would still offer the first server's names under the second server's address. I therefore clear the list before connecting. Clearing a ComboBox whose text came from a chosen item can also blank its text, so I take the text first and put it back right after the clear. Anything typed while the request runs is then left alone, because only the items are filled afterwards.

The connect and the read both block, so they run together inside Task.Run, in a small static method that takes the finished string and returns a list of names. Being static keeps it from reaching for controls off the UI thread; the boxes are read before it starts and the combo is filled after the await. The button is disabled for the duration and enabled again in a finally, so a second click cannot start an overlapping request that would append the same names twice.

The layout has to make room. The table has two columns, and the natural place for the button is the same row as the database field, so the table gets a third column and the status label spans all three. The client width goes from 420 to 540 so the field keeps its 240 pixels. The array of boxes becomes Control[], since it now mixes two control types and the loop needs only what Control offers. I place the button ahead of the test button so the tab order reaches it after the password, once everything it needs is filled in.

Nothing changes for the rest of the program. The main form creates this one with a parameterless constructor, which stays as it is, and all the controls involved are private. The stored connection string has the same shape as before, because the emptied database exists only in the listing's own builder.

Against a real server, a test should pin down that the listing works with an unknown or empty name in the field, that the four system schemas never appear, that the field's text survives both a successful and a failed listing, and that a failed one leaves the list empty and the button usable. Loading the form and reading the string back should still give the configured database name, and a hand-typed name with surrounding spaces should still arrive trimmed.

@@ -3,9 +3,11 @@
  * from GlobalConnection.ConnectionString, which is the config entry or a built-in default. Test
  * and Save both rebuild the connection string through BaglantiMetni. Save writes the string to the
  * executable's config file, makes ConfigurationManager reread it and drops the shared connection,
- * so the next InitializeConnection opens with the new settings.
+ * so the next InitializeConnection opens with the new settings. The database list is read from the
+ * server with the values in the boxes, but without a database name, and saves nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -19,8 +21,15 @@
     /// </summary>
     public class Baglanti : Form
     {
-        private TextBox txtSunucu, txtPort, txtVeritabani, txtKullanici, txtSifre;
-        private Button btnTest, btnKaydet;
+        // MySQL's own schemas; a store never lives in one of these, so they are not offered.
+        private static readonly HashSet<string> SistemVeritabanlari = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "information_schema", "mysql", "performance_schema", "sys"
+        };
+
+        private TextBox txtSunucu, txtPort, txtKullanici, txtSifre;
+        private ComboBox cmbVeritabani;
+        private Button btnListele, btnTest, btnKaydet;
         private Label lblDurum;
 
         public Baglanti()
@@ -31,7 +40,7 @@
             var b = new MySqlConnectionStringBuilder(GlobalConnection.ConnectionString);
             txtSunucu.Text = b.Server;
             txtPort.Text = b.Port.ToString();
-            txtVeritabani.Text = b.Database;
+            cmbVeritabani.Text = b.Database;
             txtKullanici.Text = b.UserID;
             txtSifre.Text = b.Password;
         }
@@ -44,7 +53,7 @@
             var b = new MySqlConnectionStringBuilder(GlobalConnection.ConnectionString)
             {
                 Server = txtSunucu.Text.Trim(),
-                Database = txtVeritabani.Text.Trim(),
+                Database = cmbVeritabani.Text.Trim(),
                 UserID = txtKullanici.Text.Trim(),
                 Password = txtSifre.Text
             };
@@ -69,6 +78,57 @@
             {
                 lblDurum.Text = "Bağlantı kurulamadı: " + ex.Message;
             }
+        }
+
+        private async void btnListele_Click(object sender, EventArgs e)
+        {
+            // The listing connects without a database, so an empty or mistyped name in the box
+            // cannot make the server refuse the connection.
+            var b = new MySqlConnectionStringBuilder(BaglantiMetni()) { Database = "" };
+            string cs = b.ConnectionString;
+            // Names from an earlier listing may belong to another server, so they go first.
+            // Clearing the items can blank the text too; it is put back at once.
+            string yazili = cmbVeritabani.Text;
+            cmbVeritabani.Items.Clear();
+            cmbVeritabani.Text = yazili;
+            btnListele.Enabled = false;
+            lblDurum.Text = "Veritabanları alınıyor...";
+            try
+            {
+                var adlar = await Task.Run(() => VeritabanlariniOku(cs));
+                cmbVeritabani.Items.AddRange(adlar.ToArray());
+                lblDurum.Text = adlar.Count == 0
+                    ? "Bu kullanıcının görebildiği bir veritabanı yok."
+                    : adlar.Count + " veritabanı bulundu.";
+            }
+            catch (Exception ex)
+            {
+                lblDurum.Text = "Veritabanları alınamadı: " + ex.Message;
+            }
+            finally
+            {
+                btnListele.Enabled = true;
+            }
+        }
+
+        // Runs on a pool thread, so it works only with the given string and touches no control.
+        private static List<string> VeritabanlariniOku(string cs)
+        {
+            var adlar = new List<string>();
+            using (var c = new MySqlConnection(cs))
+            {
+                c.Open();
+                using (var cmd = new MySqlCommand("SHOW DATABASES", c))
+                using (var r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        string ad = r.GetString(0);
+                        if (!SistemVeritabanlari.Contains(ad)) adlar.Add(ad);
+                    }
+                }
+            }
+            return adlar;
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
@@ -104,29 +164,34 @@
         {
             this.txtSunucu = new TextBox();
             this.txtPort = new TextBox();
-            this.txtVeritabani = new TextBox();
+            // The DropDown style also accepts a typed name that is not in the list.
+            this.cmbVeritabani = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown };
             this.txtKullanici = new TextBox();
             this.txtSifre = new TextBox { UseSystemPasswordChar = true };
+            this.btnListele = new Button { Text = "Listele", Width = 100 };
             this.btnTest = new Button { Text = "Bağlantıyı Test Et", Width = 140 };
             this.btnKaydet = new Button { Text = "Kaydet", Width = 100 };
             this.lblDurum = new Label { AutoSize = true };
-            var tablo = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(10) };
+            var tablo = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, Padding = new Padding(10) };
             string[] basliklar = { "Sunucu", "Port", "Veritabanı", "Kullanıcı", "Şifre" };
-            TextBox[] kutular = { txtSunucu, txtPort, txtVeritabani, txtKullanici, txtSifre };
+            Control[] kutular = { txtSunucu, txtPort, cmbVeritabani, txtKullanici, txtSifre };
             for (int i = 0; i < kutular.Length; i++)
             {
                 kutular[i].Width = 240;
                 tablo.Controls.Add(new Label { Text = basliklar[i], AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
                 tablo.Controls.Add(kutular[i], 1, i);
             }
+            // Row 2 is the database row; the button stands next to its box.
+            tablo.Controls.Add(btnListele, 2, 2);
             tablo.Controls.Add(btnTest, 0, 5);
             tablo.Controls.Add(btnKaydet, 1, 5);
             tablo.Controls.Add(lblDurum, 0, 6);
-            tablo.SetColumnSpan(lblDurum, 2);
+            tablo.SetColumnSpan(lblDurum, 3);
+            this.btnListele.Click += new EventHandler(this.btnListele_Click);
             this.btnTest.Click += new EventHandler(this.btnTest_Click);
             this.btnKaydet.Click += new EventHandler(this.btnKaydet_Click);
             this.Controls.Add(tablo);
-            this.ClientSize = new System.Drawing.Size(420, 260);
+            this.ClientSize = new System.Drawing.Size(540, 260);
             this.Text = "Bağlantı Ayarları";
             this.StartPosition = FormStartPosition.CenterScreen;
         }
